When a filter value is null, the plain value conditions of the query builder (where, and-where, or-where without an operator) hand that null on like any other value. A caller whose value may be missing, and who wants the rows where the column is null, has to branch for it and break the chain.

Let whoever creates the query builder choose, at construction, that a null or DBNull value in these three conditions means an IS NULL check. Leave it off by default, so existing construction and queries behave as now. Conditions given an explicit operator must not change.

The three value conditions that take only a left expression and an object do no inspection at all. WhereValue calls the builder's WhereValue, and AndWhereValue and OrWhereValue do the same through AsWhere(). Whatever object arrives is passed on, and the comment on AndWhereValue says outright that how it is bound is up to the builder. A null therefore travels the same road as 42 or "x".

That matters because an ordinary SQL equality against null is never true, so a null sent as a compared value probably matches no rows. Whether the builder already does something special with a null still has to be checked, but this class gives its creator no way to state the intent. The caller is left to test the value and pick a different method, which is awkward in the middle of a fluent chain where the value comes from optional input.

I want this as an option and not as a new rule. Turning every null into a null check would alter the results of queries that exist today, and some code may rely on an absent value matching nothing. So the constructor gets a third parameter, nullValueAsIsNull, defaulting to false and kept in a readonly field. SqlModelMapper creates this class with the context and its remove-where flag, and that two-argument call still compiles and gets false. It also means nobody benefits until a creator passes true; exposing the choice further up is a separate step.

The alternative would be an extra set of methods for nullable values. Those would probably have to be declared on the interface the class implements before chained callers could reach them, and each caller would still have to remember which variant to use. A setting fixed at construction applies to the whole chain, and being readonly it cannot flip between two conditions of the same query.

Take WhereValue("DeletedBy", null). Today it results in _queryBuilder.WhereValue("DeletedBy", null). With the option off it does exactly that afterwards too. With the option on it calls _queryBuilder.WhereIsNull("DeletedBy") and returns the same object, so the chain carries on. WhereValue("DeletedBy", 7) reaches the builder's WhereValue with 7 in either mode, because the value test fails. AndWhereValue and OrWhereValue follow the same pattern with AndWhereIsNull and OrWhereIsNull on the AsWhere() view, so the AND or OR joining is kept.

DBNull needs the same treatment as null, since values copied from a data reader or data row arrive in that form and mean the same thing. The test is value is null or DBNull, which fits the language level already needed for the target-typed new(context) in the constructor. An empty string, zero or false is a real value and must not be caught. The test is short enough to repeat in three places without a helper, and each branch then shows plainly which builder call it leads to.

The overloads that take a SqlBinaryOperator stay out of it. There the caller has chosen the comparison, and replacing, say, a not-equal against null with IS NULL would reverse its meaning. Guessing a matching null check for each operator goes beyond what is asked. The comments should say this, and a few existing ones need to follow: the header claims the object keeps no other state, and the WhereValue summary says objects go straight through, which is no longer always so.

Tests should pin down both modes. With the option left out, a null given to each of the three conditions should still reach the matching value method. With it on, null and DBNull.Value should both lead to the IS NULL form with the right AND or OR, while 0 and an empty string should still be passed as values. One more case should hold an explicit operator with a null value and confirm that it is forwarded untouched even when the option is on.

@@ -3,8 +3,9 @@
  * resolved for TModel, and to a loader created over that same builder. Condition methods record a
  * clause on the builder and return this object, so filters are set first and a Load method is
  * called last. Where calls go straight to the builder, while AndWhere and OrWhere calls first go
- * through its AsWhere view. The object keeps no other state, so all calls on one instance act on
- * the same builder.
+ * through its AsWhere view. Besides the builder and the loader, the object keeps only one option,
+ * fixed at construction, that says whether a null value is turned into an IS NULL check. All calls
+ * on one instance act on the same builder.
  */
 using System;
 using System.Threading;
@@ -24,13 +25,22 @@
         /// this class is applied to this one instance.
         /// </summary>
         private readonly ISqlQueryBuilder _queryBuilder;
+        /// <summary>
+        /// When true, the Value conditions without an operator add an IS NULL check for a null or
+        /// DBNull value instead of passing that value to the builder.
+        /// </summary>
+        private readonly bool _nullValueAsIsNull;
 
         /// <summary>
         /// When removeWhereCluase is true, RemoveWhere runs once here, before any condition can be
-        /// added through this object.
-        /// </summary>
-        public QueryBuilder(DataContext context, bool removeWhereCluase)
-        {
+        /// added through this object. nullValueAsIsNull is off unless asked for, so null values
+        /// are then forwarded like any other value.
+        /// </summary>
+        public QueryBuilder(DataContext context, bool removeWhereCluase,
+            bool nullValueAsIsNull = false)
+        {
+            _nullValueAsIsNull = nullValueAsIsNull;
+
             ModelSelectBuilder mModelSelectBuilder = new(context);
             // The second argument is passed as null, and only the SqlQueryBuilder of the returned
             // model query builder is kept.
@@ -243,11 +253,19 @@
 
         /// <summary>
         /// The Value variants take a plain object instead of an ISqlParameter; how it is bound is
-        /// up to the builder.
+        /// up to the builder. With the null option on, a null value here becomes an IS NULL check;
+        /// the operator overloads always forward the value as given.
         /// </summary>
         public IQueryAndOrBuilder<TModel> AndWhereValue(string left, object value)
         {
-            _queryBuilder.AsWhere().AndWhereValue(left, value);
+            if (_nullValueAsIsNull && (value is null or DBNull))
+            {
+                _queryBuilder.AsWhere().AndWhereIsNull(left);
+            }
+            else
+            {
+                _queryBuilder.AsWhere().AndWhereValue(left, value);
+            }
             return this;
         }
 
@@ -357,7 +375,14 @@
 
         public IQueryAndOrBuilder<TModel> OrWhereValue(string left, object value)
         {
-            _queryBuilder.AsWhere().OrWhereValue(left, value);
+            if (_nullValueAsIsNull && (value is null or DBNull))
+            {
+                _queryBuilder.AsWhere().OrWhereIsNull(left);
+            }
+            else
+            {
+                _queryBuilder.AsWhere().OrWhereValue(left, value);
+            }
             return this;
         }
 
@@ -467,12 +492,20 @@
         }
 
         /// <summary>
-        /// The value overloads pass an object straight through; with the operator overload, the
+        /// The value overloads pass an object straight through, except that this one adds an IS
+        /// NULL check for a null value when the null option is on; with the operator overload, the
         /// caller picks the comparison instead of the builder's default.
         /// </summary>
         public IQueryAndOrBuilder<TModel> WhereValue(string left, object value)
         {
-            _queryBuilder.WhereValue(left, value);
+            if (_nullValueAsIsNull && (value is null or DBNull))
+            {
+                _queryBuilder.WhereIsNull(left);
+            }
+            else
+            {
+                _queryBuilder.WhereValue(left, value);
+            }
             return this;
         }
 
